Outlook folders are identified in text only by name and label, so two calendars from different mailboxes that share both read exactly the same, in lists and in the enumeration trace. The folder object already holds its path, its item count and whether it is the default folder, but none of that can be shown with the name.

Let callers ask for the full name with any combination of these details. The plain full name must stay as it is. The debug trace written for each enumerated folder should show the path beside the name when there is one.

FullName is the one piece of text this class composes for display, and it is built from FolderName and an optional Label. That is enough while names are distinct, but Outlook makes it easy for them not to be. Nearly every mailbox has a folder called Calendar, and the label is optional, so two folders with the same name and the same or no label produce identical text.

The class is not short of information to tell them apart. It stores a Path right next to Label, and it also carries an item count and a default marker. The gap is only that no readable name can include them, so any code that wants a clearer entry has to glue the pieces together itself, and each place would probably end up with its own punctuation.

The constructor trace has the same weakness. It quotes FullName, then the source, the item class and the store ID. The store ID does separate folders in different stores, but it is an opaque identifier that a person reading a log cannot easily connect to a mailbox. Two folders in the same store with the same name under different parents are not separated by it at all. The path is what a reader would look for there.

I could extend FullName itself, but that changes the text for everyone who reads it today. The enumeration code in the Outlook provider creates these objects in more than one place, and what it or later code does with FullName probably includes showing it to users or comparing it. So FullName keeps its getter untouched, and the richer text becomes a separate method, GetFullName, that starts from FullName and appends to it. Building on the property also means the name and label rules live in one place.

For the choice of details I prefer a flags enum to a row of boolean parameters. A call such as GetFullName(true, false, true) says nothing at the call site, while OutlookFolderNameDetails.Default | OutlookFolderNameDetails.Path reads clearly, and a further detail can be added later without changing the signature. The enum is internal, like the class, so nothing leaks out of the assembly. Flags needs the System namespace and the list of parts needs System.Collections.Generic, so both join the existing using lines inside the namespace.

The format is the name, a space, and the details in one pair of parentheses separated by commas. The order is fixed: default marker, item count, path. Path goes last on purpose, because it can be long and may itself contain commas, and at the end it cannot be confused with the pieces before it. The path is written exactly as stored. I do not try to cut it into segments or drop its last part, because that would rest on assumptions about its shape that this class does not make anywhere.

Details that have nothing to say are left out. A folder that is not the default gets no marker, and a null or empty path adds nothing, so there are never empty parentheses. The item count is different: zero is a real answer, so an empty folder shows "0 items" whenever the count is requested. One item reads "1 item", and every other number uses the plural. The number is whatever was passed in when the object was created, so this is a description of the folder at enumeration and not a live count.

Take a default folder named "Calendar" with label "Work", 12 items and the path \\Team\Calendar. At present the only name the class composes is "Calendar - Work". With the new method, asking for Default and ItemCount gives "Calendar - Work (default, 12 items)", asking for Path gives "Calendar - Work (\\Team\Calendar)", and None gives "Calendar - Work", exactly what FullName returns. A second folder with the same name and label but the path \\Sales\Calendar is identical to the first today and differs as soon as Path is requested.

For the trace, the same first folder is now quoted as 'Calendar - Work' and will be quoted as 'Calendar - Work (\\Team\Calendar)'. If the path is null or empty the message comes out as it does today. The rest of the sentence, the "itgenofr001" identifier and the Debug level do not change. Anyone who searches logs for the folder name followed directly by the closing quote would notice the difference, which still has to be checked, but at Debug level I consider that acceptable and it is part of what is wanted.

One corner needs a little care. A folder can have neither name nor label, since the constructor takes its values unchecked, and then FullName is an empty string. Appending a space and parentheses would give text that starts with a blank, so in that case the method returns just the parenthesised details. The trace then still shows something useful, namely the path, where it would otherwise quote an empty name.

The order inside the constructor matters slightly more than before. The trace comment already explains that the message must come after the assignments because it reads FolderName and Label, and now it reads Path as well. The call is already in the right position, so only the comment has to say so. The header comment also needs attention, because it describes FullName as the text used for logging, which will no longer be the whole truth.

A test should pin that None equals FullName for a folder with and without a label, that each detail appears alone and in the fixed order when all are combined, and that a folder that is not the default with a null path asked for Default and Path returns plain FullName. It should also cover counts of 0, 1 and 12 and the nameless folder. Because the class is internal, such tests probably need access to the assembly's internals, or they have to go through the provider.

@@ -2,16 +2,46 @@
  * Holds one Outlook folder's attributes and the live interop Folder object behind them. All
  * properties are set in the constructor and can only be read afterwards. The full constructor
  * copies each argument into its property and then writes a debug trace that names the folder.
- * FullName combines FolderName with an optional Label for display and logging. Key exposes EntryId
- * as the folder's identifier.
+ * FullName combines FolderName with an optional Label for display. GetFullName adds chosen details,
+ * such as the path, to tell folders with equal names apart; the debug trace uses it. Key exposes
+ * EntryId as the folder's identifier.
  */
 using Microsoft.Office.Interop.Outlook;
 
 namespace OutlookAppointments
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using Draritix.Basics;
+
+    /// <summary>
+    /// Details that GetFullName can add after a folder's name. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum OutlookFolderNameDetails
+    {
+        /// <summary>
+        /// No details, which gives the same text as FullName.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Marks a default folder; other folders get no mark.
+        /// </summary>
+        Default = 1,
+
+        /// <summary>
+        /// Number of items, shown even when it is zero.
+        /// </summary>
+        ItemCount = 2,
+
+        /// <summary>
+        /// Path of the folder, left out when it is null or empty.
+        /// </summary>
+        Path = 4
+    }
 
     /// <summary>
     /// Outlook folder.
@@ -51,6 +81,9 @@
 
         public string Label { get; private set; }
 
+        /// <summary>
+        /// Path of the folder, kept exactly as given. GetFullName can show it beside the name.
+        /// </summary>
         public string Path { get; private set; }
 
         public string Comment { get; private set; }
@@ -119,12 +152,13 @@
             this.Priority = priority;
             this.Folder = folder;
 
-            // The message reads FullName, which depends on FolderName and Label. It therefore has
-            // to run after all the assignments above, or the trace would show an empty name. It is
-            // written at Debug level.
+            // The message reads GetFullName, which depends on FolderName, Label and Path. It
+            // therefore has to run after all the assignments above, or the trace would show an
+            // empty name. The path tells folders with equal names apart. It is written at Debug
+            // level.
             DraritixTrace.WriteLine(
                 globalState, executionOptions,
-                $"Enumerated Outlook folder '{FullName}' with source '{source}' and class '{ItemClass}' in store ID '{StoreId}'.",
+                $"Enumerated Outlook folder '{GetFullName(OutlookFolderNameDetails.Path)}' with source '{source}' and class '{ItemClass}' in store ID '{StoreId}'.",
                 "itgenofr001",
                 null,
                 null,
@@ -137,7 +171,8 @@
 
         /// <summary>
         /// Builds the name on every read instead of caching it, so it always reflects the current
-        /// FolderName and Label.
+        /// FolderName and Label. Folders that share both give the same text; use GetFullName to
+        /// tell them apart.
         /// </summary>
         public string FullName
         {
@@ -167,6 +202,45 @@
         }
 
         /// <summary>
+        /// Gives FullName followed by the requested details in parentheses. For example, a default
+        /// folder "Calendar" with Label "Work" and 12 items gives
+        /// "Calendar - Work (default, 12 items)" for Default and ItemCount. When no detail
+        /// applies, the result is just FullName.
+        /// </summary>
+        public string GetFullName(OutlookFolderNameDetails details)
+        {
+            List<string> parts = new List<string>();
+
+            if (details.HasFlag(OutlookFolderNameDetails.Default) && this.IsDefault)
+            {
+                parts.Add("default");
+            }
+
+            if (details.HasFlag(OutlookFolderNameDetails.ItemCount))
+            {
+                parts.Add(this.ItemCount == 1 ? "1 item" : $"{this.ItemCount} items");
+            }
+
+            // The path comes last because it can be long and may contain commas itself.
+            if (details.HasFlag(OutlookFolderNameDetails.Path) && !string.IsNullOrEmpty(this.Path))
+            {
+                parts.Add(this.Path);
+            }
+
+            string name = this.FullName;
+
+            if (parts.Count == 0)
+            {
+                return name;
+            }
+
+            string suffix = "(" + string.Join(", ", parts) + ")";
+
+            // A folder without name and label gets no leading space.
+            return name.Length == 0 ? suffix : name + " " + suffix;
+        }
+
+        /// <summary>
         /// Returns null when the parameterless constructor was used, since EntryId is then never
         /// set.
         /// </summary>
